The category tree in the left frame always opens fully collapsed. After someone picks or adds a category deep in the hierarchy and the frame reloads, the tree gives no sign of where that category is. The user has to expand level after level to find it again. The left page should accept a category id in its query string, under the same `typeid` name the list page already uses. When it gets one, it should open every branch leading to that category and make that category's name stand out. Requests without an id, or with one that is not a number, should look exactly as they do today.

Today `Page_Load` calls `BindTree(ListTreeView.Nodes, 0)` on every request. `BindTree` then queries `qp_crm_ChangPinLx` one level at a time by `ParentNodesID`. For each row it builds a `TreeNode` whose text is a link to `ChangPinMain_list.aspx?typeid=<id>` in the `nextrform` frame, sets `Expanded = false`, adds the node and recurses into its `ChildNodes`. Nothing reads the request, so every node starts collapsed and the output is the same for every request. The method returns `void`, so a parent has no way of learning what was found below it.

What I want is for the left page to take a `typeid` the same way the list page does, and to open the path to that category. The natural way to learn whether a node lies on that path is the recursion itself. I'll change `BindTree` to return a bool that is true when its level or anything beneath it holds the requested id. Each parent that gets true back from its child call sets its own node's `Expanded` to true and reports true upward. That costs no extra queries. I did consider walking `ParentNodesID` upward from the requested id with separate queries and then matching nodes by `Value` afterwards. That duplicates the tree walk and adds round trips for nothing, because the tree is already built top-down right here.

The requested id is kept in a private `SelectedID` field. It is filled in `Page_Load` with `int.TryParse(Request.QueryString["typeid"], out SelectedID)` just before the tree is built. A missing parameter gives null, and TryParse returns false for it. Text that is not a number also fails. In both cases the out value is 0. Zero is the marker for the top-level parent in this table, so it should never be a row's own id, and nothing gets opened or marked. That keeps today's output for plain requests. Parsing to an int also means the value never reaches the SQL string; only `SubsetsID` values from the database are compared against it.

The matched node's name is wrapped in `<b>` after `HttpUtility.HtmlEncode` has run, so the encoding of the stored name is unchanged. The added tags are fixed markup. The selected node itself stays collapsed unless the id is found further down its own subtree, which it cannot be. Its ancestors are opened, and that is enough to bring it into view. Opening the selected node as well would be a separate choice that nobody is asking for.

`BindTree` has two branches, one for `IDStr == 0` and one for deeper levels. They differ only in the missing space before `target` in the second link. I'll apply the same logic to both and leave that markup difference alone, because merging the branches is not part of this feature. I'll also declare a local `NodeName` inside each branch so the bold wrapping happens before the `Text` string is assembled. The `Found` flag is declared before the `while` loop and returned after `DataRead.Close()`. That keeps the existing order in which each level closes its reader only after its children are built. The doc comment gets a sentence about the return value, and the comment above the recursive call notes when a node is opened. `Page_Load` ignores the top-level return value.

Two examples. Say the rows are 1 at the top, 4 under 1 and 9 under 4. With no query string, nodes 1, 4 and 9 all have `Expanded = false`, both now and after the change. With `?typeid=9`, the current code produces the same all-collapsed tree. Under the new lines, node 9's link text is `<b>name</b>`. Level 4 returns true, so node 4 is expanded, and so is node 1, which makes node 9 visible at once. With `?typeid=abc`, `SelectedID` is 0 and the tree matches the no-parameter case.

The tree is still rebuilt on postbacks. The query string stays on the form's action URL, so the same branch reopens after a postback. `QuanXianVis` probably still runs over the finished tree as before. If it hides nodes by permission, an expanded but hidden ancestor simply stays hidden. A test should pin down four cases: a tree with no `typeid`, a deep id that opens only its ancestors and bolds only that node, a nonexistent id that changes nothing, and a non-numeric id that changes nothing.

@@ -17,6 +17,7 @@
         protected TreeView ListTreeView;
         Db List = new Db();
         public string showtitle;
+        private int SelectedID = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["username"] == null)
@@ -29,6 +30,9 @@
             }
             // The tree is built on every request, postbacks included, because there is no
             // IsPostBack check.
+            // A numeric typeid in the query string names the category whose branch is opened;
+            // without one SelectedID stays 0, which no row uses as its own id.
+            int.TryParse(Request.QueryString["typeid"], out SelectedID);
             BindTree(ListTreeView.Nodes, 0);
             List.QuanXianVis(this.ListTreeView, "llll6", Session["perstr"].ToString());
             string SqlString = "select * from qp_crm_ChangPinLx ";
@@ -48,12 +52,14 @@
         /// <summary>
         /// Adds the children of IDStr to Nds, then recurses into each new node with that node's id.
         /// The order of ids fixes the sibling order. A cycle in ParentNodesID would recurse without
-        /// end.
+        /// end. Returns true when SelectedID is on this level or below it, so that every
+        /// ancestor of the selected category is expanded.
         /// </summary>
-        private void BindTree(TreeNodeCollection Nds, int IDStr)
+        private bool BindTree(TreeNodeCollection Nds, int IDStr)
         {
             string SqlString = "select id,Name,ParentNodesID from qp_crm_ChangPinLx where ParentNodesID=" + IDStr.ToString() + " order by id asc";
             SqlDataReader DataRead = List.GetList(SqlString);
+            bool Found = false;
             while (DataRead.Read())
             {
                 if (IDStr == 0)
@@ -64,13 +70,23 @@
                     newTreeNode1.ImageUrl = "/images/menu/Menu49.gif";
                     // The name is HTML-encoded, while the id is an int from int.Parse, so neither
                     // can break the link markup.
-                    newTreeNode1.Text = " <a href='ChangPinMain_list.aspx?typeid=" + SubsetsID + "' target=nextrform >" + HttpUtility.HtmlEncode(DataRead["Name"].ToString()) + "</a>";
+                    string NodeName = HttpUtility.HtmlEncode(DataRead["Name"].ToString());
+                    if (SubsetsID == SelectedID)
+                    {
+                        NodeName = "<b>" + NodeName + "</b>";
+                        Found = true;
+                    }
+                    newTreeNode1.Text = " <a href='ChangPinMain_list.aspx?typeid=" + SubsetsID + "' target=nextrform >" + NodeName + "</a>";
                     newTreeNode1.SelectAction = TreeNodeSelectAction.None;
                     newTreeNode1.Expanded = false;
                     Nds.Add(newTreeNode1);
                     // Nds[Nds.Count - 1] is the node just added, so its children are attached
-                    // beneath it.
-                    BindTree(Nds[Nds.Count - 1].ChildNodes, SubsetsID);//开始递归进行绑定
+                    // beneath it. The node is opened only when the selected category lies below it.
+                    if (BindTree(Nds[Nds.Count - 1].ChildNodes, SubsetsID))//开始递归进行绑定
+                    {
+                        newTreeNode1.Expanded = true;
+                        Found = true;
+                    }
                 }
                 else
                 {
@@ -78,15 +94,26 @@
                     newTreeNode1.Value = DataRead["ID"].ToString();
                     int SubsetsID = int.Parse(DataRead["ID"].ToString());
                     newTreeNode1.ImageUrl = "/images/menu/Menu49.gif";
-                    newTreeNode1.Text = " <a href='ChangPinMain_list.aspx?typeid=" + SubsetsID + "'target=nextrform >" + HttpUtility.HtmlEncode(DataRead["Name"].ToString()) + "</a>";
+                    string NodeName = HttpUtility.HtmlEncode(DataRead["Name"].ToString());
+                    if (SubsetsID == SelectedID)
+                    {
+                        NodeName = "<b>" + NodeName + "</b>";
+                        Found = true;
+                    }
+                    newTreeNode1.Text = " <a href='ChangPinMain_list.aspx?typeid=" + SubsetsID + "'target=nextrform >" + NodeName + "</a>";
                     newTreeNode1.SelectAction = TreeNodeSelectAction.None;
                     newTreeNode1.Expanded = false;
                     Nds.Add(newTreeNode1);
-                    BindTree(Nds[Nds.Count - 1].ChildNodes, SubsetsID);//开始递归进行绑定
+                    if (BindTree(Nds[Nds.Count - 1].ChildNodes, SubsetsID))//开始递归进行绑定
+                    {
+                        newTreeNode1.Expanded = true;
+                        Found = true;
+                    }
                 }
             }
             // Each level closes its own reader only after all its children have been built.
             DataRead.Close();
+            return Found;
 
         }
     }
